When a sale rate type is given another Company, or its Company is cleared, CompanyRefId is rewritten but listeners hear only that Company changed. Anything bound to CompanyRefId goes stale, and nobody can learn which company the row came from, because the old key is already gone. CompanyRefId is half of the primary key, so this matters to anything that groups rate types by company.

Listeners should be told that CompanyRefId changed whenever its value really changes, by either route, and should be able to receive the previous and the current key together. Existing notifications must keep their order.

CompanyRefId can change in two ways. Its own setter writes the field and then calls SendPropertyChanged("CompanyRefId"). The Company setter changes the same field as a side effect, as the header comment says: assigning Company rewrites CompanyRefId and moves the row between collections. At the end of that setter only SendPropertyChanged("Company") runs, so the second route changes a column without naming it.

That silence has a practical cost. A grid cell or a lookup bound to CompanyRefId refreshes when it hears that name, and it never hears it when the company is assigned as an object. A listener could treat "Company" as a hint to reread the key as well, but then each listener has to know how the two properties are tied together, which is knowledge that belongs in this class.

The second gap is on both routes. PropertyChanged carries a property name and nothing else, and it is raised after the write. By then the old key has been overwritten. A listener that keeps rate types grouped by company can put the row in its new group, but it cannot tell which group to take it out of unless it has kept its own copy of the key beforehand.

Take a row whose CompanyRefId is 7 and whose Company is then set to null. The setter's last branch stores default(int), so the key goes from 7 to 0. Under the present lines the only notice afterwards is "Company". Under the new lines the listener hears "Company", then "CompanyRefId", and then receives a CompanyReassigned event holding 7 as the previous key and 0 as the current one.

The direct route behaves in a similar way. With no company loaded or assigned, setting CompanyRefId from 3 to 7 raises "CompanyRefId" today and says nothing about the 3. With the change the same "CompanyRefId" notice comes first, and CompanyReassigned follows with 3 and 7. Someone who listens only to PropertyChanged on this route gets exactly what they get now.

I considered only adding the missing SendPropertyChanged("CompanyRefId") call to the Company setter. It would cure the stale binding, but it would leave the previous key unknowable. I also considered routing the Company setter through the CompanyRefId property so that its existing notice fires. That cannot work, because the property throws ForeignKeyReferenceAlreadyHasValueException once the reference has a loaded or assigned value, and at that point in the Company setter it has just been given one.

Stretching PropertyChangedEventArgs with a derived type that carries old and new values is another possibility. I prefer a separate event, since listeners of PropertyChanged would otherwise have to test and cast the arguments to find the extra data, and nothing in the signature would tell them it is there. A small arguments class with PreviousCompanyRefId and CurrentCompanyRefId states the contract plainly, and both values are read-only.

The event's name deserves a moment. CompanyRefIdChanged would be the obvious choice, but .NET component binding gives special meaning to an event named after a property with Changed on the end. The delegate type here is not the plain EventHandler, so it would probably be ignored, yet I would rather not sit next to that convention at all. CompanyReassigned also says what the listener cares about, which is the company the row belongs to.

Both setters hand their keys to one private method, SendCompanyRefIdChanged. It compares the two keys, does nothing when they are equal, and otherwise raises the property notice followed by the event. The comparison matters for the Company route: a row may already have CompanyRefId 7 when the Company with Id 7 is attached to it. Company has changed in that case but the key has not, so only "Company" should be heard. For the direct route the comparison always passes as long as the stored key still differs from the new value at the moment of the write.

In the Company setter I take the previous key at the very top, beside previousValue, before anything is written. I take the current key just before SendPropertyChanged("Company"), because a handler for that notice is free to assign yet another company. With the local copy, each assignment reports its own step, for example 7 to 9, even if a handler has since moved the row on. In such nesting the inner step is reported before the outer one, which is the usual behaviour of events raised from inside a handler.

The Company class also takes part, since it assigns entity.Company to itself and to null. I expect those to be the handlers for adding to and removing from its collection, so rows moved through the collection pass through this same setter and are announced too. A move from one company to another should produce one event and not a detour through 0, provided the setter clears its own reference before it removes the row from the old collection; that order is worth checking with a test.

Loading rows from the database should stay quiet. The mapping probably writes through the storage fields and not through the property setters, so materialising a query raises neither the new notice nor the event. Change tracking probably depends on the notice sent before a write, and I leave that one alone, so I expect no difference in what is submitted. The new event and the arguments class carry no mapping attributes, and no column or association is altered.

For existing callers the visible difference is one additional PropertyChanged call, named "CompanyRefId", when assigning or clearing Company really alters the key. It comes after "Company", so the notices that exist today keep their relative order. A handler that counts notices would see one more, which is the point of the request. SendCompanyReassigned is protected and virtual like its neighbour SendPropertyChanged, so a derived class can intercept it in the same way.

A test should record the property names and the event's keys for four cases: setting CompanyRefId directly from 3 to 7; clearing Company on a row with key 7, expecting "Company", "CompanyRefId" and then 7 and 0; moving a row between two companies with different Ids, expecting exactly one event; and attaching the company whose Id the row already has, expecting "Company" alone. It should also check that both properties already show their new values when the event arrives, since a listener will most likely read them there.

@@ -4,7 +4,9 @@
  * PropertyChanged after, and only when the value really changes. The Company association and the
  * CompanyRefId column share one foreign key. Assigning Company rewrites CompanyRefId and moves
  * this row between companies' SaleRateTypes collections. Once a Company has been loaded or
- * assigned, CompanyRefId can no longer be set directly.
+ * assigned, CompanyRefId can no longer be set directly. Whichever way CompanyRefId changes,
+ * PropertyChanged is raised for it and CompanyReassigned then reports the previous and the
+ * current key.
  */
 using System;
 using System.Data.Linq;
@@ -14,6 +16,45 @@
 
 namespace PELVORIX.LINQSERVICE
 {
+	/// <summary>
+	/// Tells a listener which company key a SaleRateType row had before a change and which one it
+	/// has after it. A key of 0 means that no company was set.
+	/// </summary>
+	public class SaleRateTypeCompanyEventArgs : EventArgs
+	{
+		private readonly int _PreviousCompanyRefId;
+		
+		private readonly int _CurrentCompanyRefId;
+		
+		public SaleRateTypeCompanyEventArgs(int previousCompanyRefId, int currentCompanyRefId)
+		{
+			this._PreviousCompanyRefId = previousCompanyRefId;
+			this._CurrentCompanyRefId = currentCompanyRefId;
+		}
+		
+		/// <summary>
+		/// The CompanyRefId that the row had before the change.
+		/// </summary>
+		public int PreviousCompanyRefId
+		{
+			get
+			{
+				return this._PreviousCompanyRefId;
+			}
+		}
+		
+		/// <summary>
+		/// The CompanyRefId that the change gave to the row.
+		/// </summary>
+		public int CurrentCompanyRefId
+		{
+			get
+			{
+				return this._CurrentCompanyRefId;
+			}
+		}
+	}
+	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SaleRateType")]
 	public class SaleRateType : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -96,8 +137,9 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					int previousCompanyRefId = this._CompanyRefId;
 					this._CompanyRefId = value;
-					this.SendPropertyChanged("CompanyRefId");
+					this.SendCompanyRefIdChanged(previousCompanyRefId, value);
 				}
 			}
 		}
@@ -220,6 +262,7 @@
 			set
 			{
 				Company previousValue = this._Company.Entity;
+				int previousCompanyRefId = this._CompanyRefId;
 				// The setter also runs when the value is unchanged but the reference was never
 				// loaded or assigned, so assigning null to a fresh instance still marks the
 				// reference as assigned.
@@ -249,7 +292,11 @@
 						// primary key.
 						this._CompanyRefId = default(int);
 					}
+					// The key is read before any listener runs, because a listener may assign
+					// another Company and this call must still report its own change.
+					int currentCompanyRefId = this._CompanyRefId;
 					this.SendPropertyChanged("Company");
+					this.SendCompanyRefIdChanged(previousCompanyRefId, currentCompanyRefId);
 				}
 			}
 		}
@@ -258,11 +305,39 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raised after CompanyRefId has changed, either directly or through Company. It follows
+		/// the PropertyChanged calls and carries the previous key, which can no longer be read
+		/// from the row by then.
+		/// </summary>
+		public event EventHandler<SaleRateTypeCompanyEventArgs> CompanyReassigned;
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Both routes that change CompanyRefId end here. Assigning a Company whose Id the row
+		/// already holds leaves the key as it was, so nothing is raised for it.
+		/// </summary>
+		private void SendCompanyRefIdChanged(int previousCompanyRefId, int currentCompanyRefId)
+		{
+			if ((previousCompanyRefId != currentCompanyRefId))
+			{
+				this.SendPropertyChanged("CompanyRefId");
+				this.SendCompanyReassigned(previousCompanyRefId, currentCompanyRefId);
+			}
+		}
+		
+		protected virtual void SendCompanyReassigned(int previousCompanyRefId, int currentCompanyRefId)
+		{
+			if ((this.CompanyReassigned != null))
+			{
+				this.CompanyReassigned(this, new SaleRateTypeCompanyEventArgs(previousCompanyRefId, currentCompanyRefId));
 			}
 		}
 
